In the select-by-attribute dialog, ticking the length only highlights elements whose length is exactly the same floating-point number as the reference's. Two beams that are the same length for every practical purpose are treated as different when their values differ in a far decimal place, although width and height already allow for such a difference. Length should be judged as leniently as the cross-section, so equal parts are no longer silently left out. Clearly different lengths must still not match, the handling of elements without a length must stay as it is, and the other attributes must compare as before.

The fault is in the general branch of the attribute loop in hilightObjs. Name, NODE_GetMachineNumber, material and length all go through object.Equals on the two stored slots, and the comment there says outright that lengths must be exactly equal. For the three identifying attributes that is right, because they either are the same or they are not. A length is a double read from the LX parameter, and bit-for-bit equality is the wrong question to ask of it.

The values probably come out of geometry calculations, where two parts drawn to the same size can end up a few units apart in the last digits. Whoever uses the dialog sees the same length on both and has no way to tell why one is highlighted and the other is not. The failure is also silent: the element is simply missing from the selection, and anything done with that selection afterwards misses a part.

The file already answers this question for the other measurements. isCrossSectionSame accepts a width and a height when each differs from the reference by less than 0.000001. So the dialog holds two opinions about what equal means for a dimension, and a beam can pass on both sides of its section and then fail on its length over a difference of the same order. I want a single opinion.

Take a reference of length 4000 and a candidate of 4000.0000005. Today object.Equals compares two boxed doubles that are not identical, returns false, sets bOK to false and leaves the loop, so the candidate does not qualify. With the new comparison the difference is about 0.0000005, which is below the limit, so bOK becomes true and the loop goes on to the next ticked attribute. A candidate of 4000.01 is off by 0.01 and is rejected both before and after.

One alternative is to round the length when getInfos stores it and leave object.Equals alone. I decide against that, because rounding only moves the problem: two values lying close together on either side of a rounding step still land on different results. It would also put an altered number into the slot, when the slot ought to hold what the node reports. Comparing the difference has no such steps.

Another alternative is a larger or relative tolerance, since lengths tend to be bigger than section sizes. At a magnitude of some thousands a double still resolves steps far smaller than 0.000001, so the absolute limit leaves ample room for accumulated rounding. Using the same limit as width and height also keeps the rule easy to state. I therefore give the limit a name, DimensionTolerance, and let a small isDimensionSame apply it for all three measurements, so they cannot drift apart later.

Missing lengths need care, because the slot is an object and getInfos puts null there when LX does not exist. Today two nulls are equal under object.Equals, and a null never equals a number. Both outcomes have to survive. If I treated a missing length as 0, as tempting as that is for a numeric comparison, a node without a length would suddenly match one whose length really is 0, and that is a change nobody wants here.

So isLengthSame asks object.Equals first and returns true if it agrees. That settles two missing lengths, and it also guarantees that every pair that matches today goes on matching, odd values such as NaN included. Only then does it reject a pair with one side missing, and only when both numbers are present does it look at the tolerance. The change can therefore only add matches, never take one away. For null against null the answer is true before and after; for null against 0 it is false before and after.

In the loop, length gets its own branch for index 6, next to the one that handles the numbered attributes, with the same pattern of continuing on a match and leaving on a mismatch. The general branch keeps object.Equals for name, NODE_GetMachineNumber and material. The new helper follows isCrossSectionSame in catching exceptions, passing them to Globals.AddError and returning false, so an unexpected value counts as a mismatch and does not stop the search.

For the cross-section nothing should change in result. The limit is the same number and the comparison is still strictly less than, so width 100 and height 200 still match 100 and 200.0000005 and still reject 200.01. The check that turns away a candidate whose width and height are both 0 comes before the comparison and stays where it is. Tolerant comparison is not transitive in general, but every candidate is measured against the one reference and never against another candidate, so a chain of small differences cannot creep into the selection.

What a user notices is that ticking the length, alone or together with other items, can highlight more elements than before. That is the purpose. The constructor's signature is untouched, and the place in the program that opens the dialog passes only its parent window, so it needs no attention. Several comments do need it: the summary of hilightObjs speaks of plain equality, the branch comment lists length among the exact comparisons, and the note on the stored null should say how that null is judged.

A test should pin the length rule on its own: 4000 against 4000 and against 4000.0000005 match, 4000 against 4000.01 does not, two missing lengths match, and a missing length matches neither 4000 nor 0, whichever side it is on. I would avoid probing a difference of exactly 0.000001, since the subtraction itself rounds and the result would say little. A few section pairs, among them 100 by 200 against 200.0000005 and 200.01, would show that the shared comparison leaves that attribute alone.

@@ -30,6 +30,11 @@
         /// </summary>
         bool isLoad = true;
         private List<object> dataOrg;
+        /// <summary>
+        /// Two dimensions (length, width or height) count as equal when they differ by less than
+        /// this value. It absorbs rounding differences between parts of the same size.
+        /// </summary>
+        private const double DimensionTolerance = 0.000001;
 
         public SelectByAttribDlg(MDIParent parent)
             : base(parent) {
@@ -109,8 +114,9 @@
         /// <summary>
         /// Clears and rebuilds the box collection from scratch, so each call reflects only the
         /// items ticked now. An object qualifies only when at least one item is ticked and every
-        /// ticked attribute equals the reference's value. bOK starts false, and any mismatch sets
-        /// it false and leaves the loop.
+        /// ticked attribute equals the reference's value. Length, width and height count as equal
+        /// when they differ by less than DimensionTolerance. bOK starts false, and any mismatch
+        /// sets it false and leaves the loop.
         /// </summary>
         private void hilightObjs() {
             try {
@@ -159,11 +165,20 @@
                                             bOK = false;
                                             break;
                                         }
+                                    } else if (j == 6) {
+                                        // Lengths are floating-point values, so they are compared
+                                        // with the same tolerance as the cross-section.
+                                        if (isLengthSame(dataOrg[j], values[j])) {
+                                            bOK = true;
+                                            continue;
+                                        } else {
+                                            bOK = false;
+                                            break;
+                                        }
                                     } else {
-                                        // Name, NODE_GetMachineNumber, material and length use
-                                        // object.Equals. Lengths must therefore be exactly equal,
-                                        // and two missing values match because both sides hold the
-                                        // same placeholder.
+                                        // Name, NODE_GetMachineNumber and material use
+                                        // object.Equals. Two missing values match because both
+                                        // sides hold the same placeholder.
                                         bOK = true;
                                         if (object.Equals(dataOrg[j], values[j])) {
                                             continue;
@@ -281,8 +296,9 @@
                 parsCrossSection.Add(mMdiParent.NcTree.NODE_ParameterGet("HZ"));
                 values.Add(parsCrossSection);
 
-                // A missing length is stored as null. Two nodes without a length therefore count
-                // as equal in length.
+                // A missing length is stored as null, not as 0, so that isLengthSame can tell the
+                // two apart. Two nodes without a length count as equal in length; a node without
+                // one never matches a node that has one.
                 ParameterW parLen = mMdiParent.NcTree.NODE_ParameterGet("LX");
                 if (parLen != null) {
                     values.Add(parLen.dVal);
@@ -297,9 +313,41 @@
         }
 
         /// <summary>
+        /// Compares two length slots as getInfos fills them: a number, or null when the node has
+        /// no length. Two missing lengths match, while a missing length never matches a present
+        /// one, not even 0. Two present lengths must lie within DimensionTolerance of each other:
+        /// 4000 matches 4000.0000005, but not 4000.01.
+        /// </summary>
+        private bool isLengthSame(object lenOrg, object len) {
+            try {
+                // Covers two missing lengths as well as two identical ones.
+                if (object.Equals(lenOrg, len)) {
+                    return true;
+                }
+
+                if (lenOrg == null || len == null) {
+                    return false;
+                }
+
+                return isDimensionSame(Convert.ToDouble(lenOrg), Convert.ToDouble(len));
+            } catch (Exception ex) {
+                Globals.AddError(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule for comparing a single dimension with the reference, shared by length,
+        /// width and height.
+        /// </summary>
+        private bool isDimensionSame(double valOrg, double val) {
+            return Math.Abs(val - valOrg) < DimensionTolerance;
+        }
+
+        /// <summary>
         /// A candidate with both dimensions at 0 never matches. Otherwise both dimensions must lie
-        /// within 1e-6 of the reference: width 100 and height 200 match 100 and 200.0000005, but
-        /// not 100 and 200.01.
+        /// within DimensionTolerance of the reference: width 100 and height 200 match 100 and
+        /// 200.0000005, but not 100 and 200.01.
         /// </summary>
         private bool isCrossSectionSame(double widOrg, double hiOrg, double wid, double hi) {
             try {
@@ -307,7 +355,7 @@
                     return false;
                 }
 
-                if (Math.Abs(wid - widOrg) < 0.000001 && Math.Abs(hi - hiOrg) < 0.000001) {
+                if (isDimensionSame(widOrg, wid) && isDimensionSame(hiOrg, hi)) {
                     return true;
                 }
 
